Finding the tram or trolley segment for a stop repeats the same lane lookup and parking test, even for ordinary lanes where the edge-parking rule cannot apply. Vehicles probably ask this often, so make both lookups cheaper while returning the same segment, lane index and position.

GetTramStopSegment and GetTrolleyStopSegment both decide whether the stop sits on a parking lane at the outer edge of a side. Each of the two edge conditions begins by indexing road.m_lanes with m_laneIndex and masking m_typeMask with RoadLane.Parking. On a lane that is not parking, the first condition fails on that test, the second repeats it with the same answer, and the final return indexes the array a third time. The common case therefore pays for a rule that does not concern it. These methods are probably reached from vehicle movement or path work, where small costs multiply; that frequency still has to be checked with a profiler.

I read the stop's own lane once into a local and work out the parking answer once, then let both edge conditions start from that boolean. Storing the resolved segment on the stop would save more, but the tram and trolley segments belong to the road's lanes, and a stored copy would need refreshing whenever those change. Locals that live for one call carry no such risk. The side and lane count comparisons stay in their present order behind the parking test.

Take m_laneCountA and m_laneCountB both 2, with a stop on lane 1 that is not parking. Today either method indexes m_lanes three times and tests the mask twice; afterwards it does each once, and still returns lane 1, the unchanged m_lanePosition and that lane's segment. With a parking stop on lane 0, the tram lookup goes from four array reads to three and still gives lane 1 with the transferred position, while the trolley lookup still gives lane 0 with lane 1's segment.

A stop with m_laneIndex of -1 must keep returning null without touching the road, so the new read sits inside the existing check. Tests should pin that case, both outer parking lanes, a parking lane on a side with only one lane, and an ordinary lane, comparing the segment and both out values for each method.

@@ -763,21 +763,23 @@
 	{
 		if (this.m_laneIndex != -1)
 		{
-			if ((road.m_lanes[this.m_laneIndex].m_typeMask & RoadLane.Parking) != 0 && this.m_laneIndex == 0 && road.m_type.m_laneCountA >= 2)
+			RoadLane roadLane = road.m_lanes[this.m_laneIndex];
+			bool parking = (roadLane.m_typeMask & RoadLane.Parking) != 0;
+			if (parking && this.m_laneIndex == 0 && road.m_type.m_laneCountA >= 2)
 			{
 				laneIndex = this.m_laneIndex + 1;
-				lanePos = VehicleData.TransferSegmentPos(this.m_lanePosition, road.m_lanes[this.m_laneIndex], road.m_lanes[laneIndex]);
+				lanePos = VehicleData.TransferSegmentPos(this.m_lanePosition, roadLane, road.m_lanes[laneIndex]);
 				return road.m_lanes[laneIndex].m_tramSegment;
 			}
-			if ((road.m_lanes[this.m_laneIndex].m_typeMask & RoadLane.Parking) != 0 && this.m_laneIndex == road.m_type.m_laneCountA + road.m_type.m_laneCountB - 1 && road.m_type.m_laneCountB >= 2)
+			if (parking && this.m_laneIndex == road.m_type.m_laneCountA + road.m_type.m_laneCountB - 1 && road.m_type.m_laneCountB >= 2)
 			{
 				laneIndex = this.m_laneIndex - 1;
-				lanePos = VehicleData.TransferSegmentPos(this.m_lanePosition, road.m_lanes[this.m_laneIndex], road.m_lanes[laneIndex]);
+				lanePos = VehicleData.TransferSegmentPos(this.m_lanePosition, roadLane, road.m_lanes[laneIndex]);
 				return road.m_lanes[laneIndex].m_tramSegment;
 			}
 			laneIndex = this.m_laneIndex;
 			lanePos = this.m_lanePosition;
-			return road.m_lanes[laneIndex].m_tramSegment;
+			return roadLane.m_tramSegment;
 		}
 		laneIndex = this.m_laneIndex;
 		lanePos = this.m_lanePosition;
@@ -792,13 +794,15 @@
 	{
 		if (this.m_laneIndex != -1)
 		{
-			if ((road.m_lanes[this.m_laneIndex].m_typeMask & RoadLane.Parking) != 0 && this.m_laneIndex == 0 && road.m_type.m_laneCountA >= 2)
+			RoadLane roadLane = road.m_lanes[this.m_laneIndex];
+			bool parking = (roadLane.m_typeMask & RoadLane.Parking) != 0;
+			if (parking && this.m_laneIndex == 0 && road.m_type.m_laneCountA >= 2)
 			{
 				laneIndex = this.m_laneIndex;
 				lanePos = this.m_lanePosition;
 				return road.m_lanes[this.m_laneIndex + 1].m_trolleySegment;
 			}
-			if ((road.m_lanes[this.m_laneIndex].m_typeMask & RoadLane.Parking) != 0 && this.m_laneIndex == road.m_type.m_laneCountA + road.m_type.m_laneCountB - 1 && road.m_type.m_laneCountB >= 2)
+			if (parking && this.m_laneIndex == road.m_type.m_laneCountA + road.m_type.m_laneCountB - 1 && road.m_type.m_laneCountB >= 2)
 			{
 				laneIndex = this.m_laneIndex;
 				lanePos = this.m_lanePosition;
@@ -806,7 +810,7 @@
 			}
 			laneIndex = this.m_laneIndex;
 			lanePos = this.m_lanePosition;
-			return road.m_lanes[laneIndex].m_trolleySegment;
+			return roadLane.m_trolleySegment;
 		}
 		laneIndex = this.m_laneIndex;
 		lanePos = this.m_lanePosition;
